Giving the privacy consents view a ViewModel always replaces the control's DataContext with that object. A page that places the view and binds other things on it, such as visibility, to its own context loses those bindings' source. Hosts need a way to ask the view to leave its DataContext alone when a ViewModel is set. Hosts that do not ask must see no change.

OnViewModelChanged assigns every non-null new value to instance.DataContext and then calls Bindings.Update(). The assignment is guarded only by a non-null test, so a host that hands the control its view model directly also gives up the context the control had from its surroundings. Any ordinary Binding the host places on the control itself then resolves against the view model. The compiled bindings are refreshed by the separate Update call, so they do not depend on the assignment if they read from ViewModel, as the comment beside that call says.

Dropping the copy for everyone would be simpler, but it is not safe. Elements inside the control may use ordinary Binding expressions that rely on the view model being the DataContext, and that would have to be checked in the markup. SettingsScreen already works with ViewModelProperty on this control and probably expects today's result. So I make it a choice: a boolean KeepDataContext, false by default, consulted in the one condition that guards the assignment. I register it as a dependency property, in the same style as ViewModel, so that it can be set from markup, a style or a binding.

Take a page whose context is an object P with a ShowConsents property, and a control whose Visibility is bound to ShowConsents. Today, setting ViewModel to V makes DataContext V, and the binding looks for ShowConsents on V. With KeepDataContext true, the condition fails, DataContext stays P, and the binding still finds its property, while Bindings.Update() runs as before. With KeepDataContext left at false, V is copied exactly as now. A null ViewModel leaves DataContext in place in both modes, because the non-null test still comes first.

Timing is the main edge. The option is read only when ViewModel changes. Turning it on after V has been copied does not bring P back, and turning it off does not copy V until ViewModel next changes. I considered a change callback that would clear DataContext when the option is turned on, but the control cannot tell a value it copied from one the host assigned itself, so clearing could discard the host's own. Stating the rule in the property's comment is more honest: set it before ViewModel, which in markup probably means putting the attribute first. The same comment should warn that ordinary bindings inside the control then see the host's context. The opening description also needs a sentence, since it says that a non-null ViewModel is always copied.

A test should pin down three things: by default DataContext becomes V after ViewModel is set to V; with KeepDataContext true beforehand, DataContext remains P while ViewModel returns V; and turning the option off and then assigning a different view model copies that one. It is also worth checking that a view model arriving through DataContext still reaches ViewModel with the option on, as OnDataContextChanged needs no change for this.

@@ -2,7 +2,8 @@
  * Keeps a user control's ViewModel property and its DataContext in step. Setting ViewModel copies
  * a non-null value into DataContext and refreshes the compiled bindings. A DataContext change that
  * carries the same interface type is written back into ViewModel, so the view model can arrive
- * either way.
+ * either way. While KeepDataContext is true, setting ViewModel leaves DataContext alone and only
+ * refreshes the compiled bindings.
  */
 namespace Valdator.Ixdevik.UnoPlatform.Controls
 {
@@ -18,9 +19,9 @@
         private static void OnViewModelChanged(global::Microsoft.UI.Xaml.DependencyObject d, global::Microsoft.UI.Xaml.DependencyPropertyChangedEventArgs e)
         {
             var instance = (global::Valdator.Ixdevik.UnoPlatform.Controls.PrivacyConsentsView)d;
-            // A null ViewModel leaves the existing DataContext in place, but the bindings are
-            // still refreshed.
-            if (e.NewValue is { })
+            // A null ViewModel, or a host that asked to keep its own context, leaves the existing
+            // DataContext in place, but the bindings are still refreshed.
+            if (e.NewValue is { } && !instance.KeepDataContext)
             {
                 instance.DataContext = e.NewValue;
             }
@@ -40,6 +41,25 @@
             }
         }
 
+        public static readonly global::Microsoft.UI.Xaml.DependencyProperty KeepDataContextProperty = global::Microsoft.UI.Xaml.DependencyProperty.Register("KeepDataContext", typeof(bool), typeof(global::Valdator.Ixdevik.UnoPlatform.Controls.PrivacyConsentsView), new global::Microsoft.UI.Xaml.PropertyMetadata(false));
+
+        // When true, setting ViewModel does not replace DataContext, so bindings that the host puts
+        // on this control keep resolving against the host's own context. Ordinary bindings inside
+        // the control then see that context too.
+        // The value is read only when ViewModel changes: set it before ViewModel. Changing it later
+        // neither restores an earlier DataContext nor copies the current ViewModel.
+        public bool KeepDataContext
+        {
+            get
+            {
+                return (bool)GetValue(KeepDataContextProperty);
+            }
+            set
+            {
+                SetValue(KeepDataContextProperty, value);
+            }
+        }
+
         private void OnDataContextChanged(global::Microsoft.UI.Xaml.FrameworkElement sender, global::Microsoft.UI.Xaml.DataContextChangedEventArgs args)
         {
             var instance = args.NewValue as global::Valdator.Ixdevik.ViewModels.BindingInterfaces.IPrivacySettingsBindeable;
